Opening a form leaves every other open form on screen. A caller that wants one form to take over has to know which others are up and close each by name, and a pause form left behind keeps the camera mask on. BothOpenForm already names the forms that may stay open together, yet opening ignores it. Let a caller ask, while opening a form, that the other open forms be hidden except those listed there. Callers should also be able to clear the others without opening anything, hiding or destroying them. Existing calls must behave as they do today.

OpenPanelView deals only with the form it is given. If the name is missing from Forms it goes to the loader, and if it is registered it is activated, the callback runs with null and the mask is refreshed. No step except the mask refresh, which checks the option and pause forms, looks at what else is showing. ClosePanelView is just as narrow: one name, hidden or destroyed.

So replacing one screen with another is left to the caller, who must keep track of every form that might be up. A forgotten one stays visible underneath. The mask makes this worse, because it is on while an option or pause form is registered and active. A pause form nobody closes therefore keeps the mask on under a screen that has nothing to do with pausing.

The class already carries the policy needed to do better. BothOpenForm lists MainForm, LoadingForm, TipsForm and others, and its name says they are meant to be open together with something else. I read it as the list of forms to spare, and I put that meaning in a comment above the array. LoadingForm appears in it twice, which is harmless for a membership test, so the array itself stays untouched.

I want this to be opt-in. Applying the list on every open would hide forms that callers today rely on keeping, and I have no ground for assuming the list is complete for that purpose. A fourth parameter on OpenPanelView, closeOthers, defaulting to false, leaves every call with one, two or three arguments compiling and skipping the new step. GUIManager is created once and reached through Global.UIMgr, so callers work on one shared set of forms, and a changed default would reach all of them.

The clearing itself belongs in a public method, CloseOtherPanelViews, since leaving a screen is a case where nothing new is opened. It takes the name to keep and the same isDestroy choice that ClosePanelView offers. Passing null as the name matches no entry, so only the listed forms are spared. When it runs as part of an open it only hides, so that the next open of a hidden form does not have to load its prefab again.

I could simply call ClosePanelView for each form, but that refreshes the mask every time, and only the final state matters. Both of its branches end with the same AutoAddCameraMask call anyway. I move the hide-or-destroy step into a private HideOrDestroyForm and let each public method refresh afterwards. For ClosePanelView the order is as before: destroy and remove the entry, or deactivate, then refresh the mask. An unregistered name still does nothing.

The loop has to walk a copy of the keys. Destroying removes the entry from Forms, and changing a dictionary while enumerating it throws. Hiding can also run a form's own disable handler, which could in principle close another form, so each name is looked up again with TryGetValue instead of being trusted from the copy. An entry whose object Unity has already destroyed compares equal to null and is skipped; the caller never named that form, so it should not make the call fail. Forms that are already hidden are skipped as well, which means isDestroy frees only the ones that are open.

Take MainForm, PauseForm and a form called RankForm registered, the first two active and RankForm hidden. Under the present lines OpenPanelView("RankForm") activates RankForm and leaves the other two active, so the mask stays on because of the pause form. The same call under the new lines gives the same result. With closeOthers true, MainForm is spared because it is in BothOpenForm, PauseForm is not in it and is hidden, RankForm comes up, and the mask goes off.

Now let RankForm be absent from Forms. The others are hidden first and the mask is refreshed inside CloseOtherPanelViews, which matters because the opening path refreshes only for a registered form. The load request then goes out with the caller's callback and isLoading untouched. If the load takes time there is a moment with neither the old form nor the new one, and if it fails the old one stays hidden. Closing only after the load would depend on when the loader registers the form and runs the callback, which still has to be checked, so I prefer the predictable order and state it in a comment.

An open option form is spared too, since OptionForm is in the list, and the mask then rightly remains on. If nothing gets closed, CloseOtherPanelViews does not touch the mask at all, so it needs no main camera in that case. The comment at the top of the class describes what the class does on request and gains a sentence about the new ability.

Tests should pin down that a plain open leaves other forms active, and that the opt-in open hides an unlisted form while keeping a listed one and the target. They should also check that the mask goes off when the pause form is hidden this way, including when the target is not registered yet. For the separate call, destroying two open forms at once must remove both entries without an enumeration error, and a hidden form must keep its entry.

@@ -2,7 +2,7 @@
  * Keeps UI form GameObjects by name, loads a missing one from Prefabs/GUI/ through the resource
  * manager, and shows, hides or destroys forms on request. After each such change it repositions
  * one shared camera mask and switches it on only while an option or pause form is registered and
- * active.
+ * active. On request it also closes the other open forms, sparing the names in BothOpenForm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     public Dictionary<string, GameObject> Forms = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// 可与其他界面同时打开的界面，关闭其他界面时保留
+    /// </summary>
     public string[] BothOpenForm = { "EasyTouchForm", "MainForm", "LoadingForm", "HelpForm", "OptionForm", "TipsForm", "LoadingForm", "AboutForm", "ExchangeForm", "SignForm","ActivityTipsForm" };
     private GameObject m_CameraMask;
     private bool IsContinue;
@@ -18,8 +21,15 @@
     /// 打开界面
     /// </summary>
     /// <param name="viewName">界面名称</param>
-    public void OpenPanelView(string viewName, DownLoadCallback callBack = null, bool isLoading = false)
+    /// <param name="closeOthers">是否先隐藏其他界面（BothOpenForm 中的除外）</param>
+    public void OpenPanelView(string viewName, DownLoadCallback callBack = null, bool isLoading = false, bool closeOthers = false)
     {
+        // The others are hidden before any loading starts, whether or not the form is registered.
+        if (closeOthers)
+        {
+            CloseOtherPanelViews(viewName);
+        }
+
         // A form not yet in Forms is handed to the loader together with the callback; the separate
         // check below then activates any form that is registered, calls the callback with null and
         // refreshes the mask.
@@ -48,20 +58,35 @@
     {
         if (Forms.ContainsKey(viewName))
         {
-            if (isDestroy)
-            {
-                // Destroying also removes the entry, so a later OpenPanelView loads the prefab
-                // again instead of reactivating it.
-                GameObject.Destroy(Global.UIMgr.Forms[viewName]);
-                Global.UIMgr.Forms.Remove(viewName);
-                AutoAddCameraMask();
-            }
-            else
-            {
-                Forms[viewName].SetActive(false);
-                AutoAddCameraMask();
-            }
+            HideOrDestroyForm(viewName, isDestroy);
+            AutoAddCameraMask();
         }
+    }
+
+    /// <summary>
+    /// 关闭其他已打开的界面（BothOpenForm 中的除外）
+    /// </summary>
+    /// <param name="viewName">需要保留的界面名称，可为 null</param>
+    public void CloseOtherPanelViews(string viewName, bool isDestroy = false)
+    {
+        bool isChanged = false;
+
+        // Closing can remove entries from Forms, so the loop runs over a copy of the names.
+        foreach (string formName in new List<string>(Forms.Keys))
+        {
+            if (formName == viewName || System.Array.IndexOf(BothOpenForm, formName) >= 0)
+                continue;
+
+            GameObject form;
+            if (!Forms.TryGetValue(formName, out form) || form == null || !form.activeSelf)
+                continue;
+
+            HideOrDestroyForm(formName, isDestroy);
+            isChanged = true;
+        }
+
+        if (isChanged)
+            AutoAddCameraMask();
     }
 
     /// <summary>
@@ -84,6 +109,22 @@
     }
 
 
+    // Leaves the mask alone; callers refresh it once they are done closing.
+    private void HideOrDestroyForm(string viewName, bool isDestroy)
+    {
+        if (isDestroy)
+        {
+            // Destroying also removes the entry, so a later OpenPanelView loads the prefab
+            // again instead of reactivating it.
+            GameObject.Destroy(Global.UIMgr.Forms[viewName]);
+            Global.UIMgr.Forms.Remove(viewName);
+        }
+        else
+        {
+            Forms[viewName].SetActive(false);
+        }
+    }
+
     private bool HaveOpenform()
     {
         if (Forms.ContainsKey("OptionForm") && Forms["OptionForm"].activeSelf == true)
